When the protocol someone needs is not in the folders the analysis protocol dialog lists, the only way to load it is through the open-file dialog, even if the file is already in view in an Explorer window. Let the user drop a protocol file from Explorer onto the dialog and have that count as choosing it, exactly as if it had been picked in the open-file dialog. Only a single existing .xml file should be accepted. Anything else should show the "not allowed" cursor and leave the dialog open. Dropping must never move the user's file.

The dialog already has a path for a protocol that lives outside its tabs: the open-file dialog in OtherFileButton_Click. When the user confirms there, the handler stores dlg.FileName in ViewModel.SelectedProtocolPath, sets DialogResult to true and closes. The comment there says the path is stored directly, bypassing the tab selection, so that the caller reads SelectedProtocolPath however the dialog was accepted. That is the outcome a dropped file needs.

What is missing is any way in for a drag. The constructor does nothing but call InitializeComponent, and Window_DataContextChanged only makes the dialog the view model's Owner. A WPF window refuses drops until AllowDrop is set, and the markup probably does not set it, since there is no handler for it to serve. Someone with the file in front of them in Explorer has to browse to the same folder a second time.

I want the drop to be a second entrance to the existing route and not a route of its own. So the three statements that store the path, set the result and close move into one method, AcceptProtocolFile, which both the open-file branch and the drop handler call. For a picked file the order stays as it is: path first, then DialogResult, then Close. The order matters because setting DialogResult on a modal window already starts closing it, so the path has to be in place by then.

The alternative would be to add the dropped file to a tab and select it there. That would need the view model to take in files from outside its folders, and the user would still have to press OK. The existing code deliberately steps around the tabs for an outside file, so I follow it.

The callers fit this without change. The program creates the dialog with an object initializer that sets Owner and DataContext, and at least one place takes the ShowDialog result straight away. A drop gives that code the same true result as a picked file, so nothing new has to be learned on that side.

The initializer also settles where AllowDrop belongs. The constructor runs before DataContext is assigned, so there is no view model at that point. Window_DataContextChanged already tests for one, and a dropped path has nowhere to go without it, so I set AllowDrop there from whether ViewModel is null. If the context is later replaced by something of another type, the window stops taking drops. AllowDrop is inherited by child elements in WPF, so the lists and tabs inside the window become targets too.

I attach the handlers in the constructor, after InitializeComponent. DragEnter and DragOver share one handler, because the answer to "would this be accepted" is the same for both and the cursor should be right from the first moment. I use the ordinary bubbling events and not the Preview ones. A text box, if the window has one, handles drags itself, and I do not want to take dragged text away from it. The cost is that a file held over such a box may be refused there while the rest of the window accepts it.

The rule for what counts as a protocol file sits in one method that both the hover and the drop handlers ask, so the cursor and the result cannot disagree. It wants file-drop data, exactly one entry, an .xml extension and a file that exists. The extension comparison ignores case, because Windows file names do. The existence check is there mainly for folders: Explorer hands over a folder as a path too, and one named Old.xml would otherwise pass on its name alone.

Take a single existing file C:\Protocols\Assay.XML. Under the present lines, releasing it over the window selects nothing and the dialog stays as it was. Under the new ones, Path.GetExtension gives ".XML", which equals ".xml" when case is ignored, and File.Exists is true, so the hover shows the copy cursor. On release, SelectedProtocolPath becomes C:\Protocols\Assay.XML, DialogResult becomes true and the dialog closes.

Now take two files, A.xml and B.xml, dragged together. The array has length 2, the check returns false, Effects becomes None and the window stays open with SelectedProtocolPath untouched. Quietly using the first would be a guess, since the order of the array is not something the user controls. A single notes.txt ends the same way, because ".txt" is not the expected extension.

The effect reported back to the source deserves care. Explorer can offer a move, and a target that answers Move tells the source it may delete its copy. The dialog only reads a path, so the drop handler sets Copy explicitly when it accepts and None when it does not. Both handlers mark the event as handled, so that no later handler changes the answer.

The extension is now needed in the open-file settings as well as in the drop rule, so I give it a constant and build Filter and DefaultExt from it. The resulting filter text is still "Measurement protocol files (*.xml)|*.xml". I do not check the content of a dropped file, just as the open-file branch does not check a picked one; whatever reads SelectedProtocolPath afterwards probably reports a file it cannot use.

Two limits are acceptable. The existence check runs on each DragOver, which is cheap for a local disk but may make the cursor sluggish for a file on a slow share; I prefer that to a cursor that promises a drop which then does nothing. And if the application runs elevated, Windows itself blocks drags from a normal Explorer window, so the open-file button remains the way in there.

The acceptance rule takes an IDataObject and returns its answer, so it can be exercised with a plain DataObject. Checks should pin down one .xml file, the same with an upper-case extension, two files, another extension, a folder whose name ends in .xml, a path that does not exist, and dragged text. By hand, I would confirm that an accepted drop closes the dialog with true and leaves the file where it was, that a refused one leaves the dialog open, and that the open-file button behaves as before. The comment at the top of the file lists the ways the dialog closes with true, so it has to mention the drop as well.

@@ -2,12 +2,14 @@
  * Code-behind for a modal dialog that picks an analysis protocol file, wiring window events to
  * AnalysisProtocolTemplateSelectorViewModel. When the DataContext is set, the dialog makes itself
  * the view model's owner, and once loaded it starts the view model's background file loading. OK,
- * a left double-click, Enter on a selected item, or a file picked through the open-file dialog
- * each close it with DialogResult true, while Cancel closes it with false. Delete runs the view
- * model's delete command. A DataTemplateSelector switches each tab between image and list
- * templates by the tab's view mode.
+ * a left double-click, Enter on a selected item, a file picked through the open-file dialog, or a
+ * single protocol file dropped on the window each close it with DialogResult true, while Cancel
+ * closes it with false. Delete runs the view model's delete command. A DataTemplateSelector
+ * switches each tab between image and list templates by the tab's view mode.
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
@@ -21,9 +23,19 @@
     /// </summary>
     public partial class AnalysisProtocolLoaderDialog : Window
     {
+        /// <summary>
+        /// Extension of the protocol files that can be picked or dropped.
+        /// </summary>
+        private const string ProtocolFileExtension = ".xml";
+
         public AnalysisProtocolLoaderDialog()
         {
             InitializeComponent();
+
+            // Entering and hovering share one handler, so the cursor is right from the start.
+            this.DragEnter += this.Window_DragOver;
+            this.DragOver += this.Window_DragOver;
+            this.Drop += this.Window_Drop;
         }
 
         /// <summary>
@@ -44,6 +56,10 @@
             // default, the application main window.
             if (this.ViewModel is not null)
                 this.ViewModel.Owner = this;
+
+            // The path of a dropped file is stored in the view model, so drops are taken only
+            // while there is one. Child elements inherit the setting.
+            this.AllowDrop = this.ViewModel is not null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,8 +87,8 @@
             {
                 Title = "Load Measurement Protocol (Analysis Protocol Only)",
                 FileName = "MeasurementProtocol.xml",
-                Filter = "Measurement protocol files (*.xml)|*.xml",
-                DefaultExt = ".xml",
+                Filter = $"Measurement protocol files (*{ProtocolFileExtension})|*{ProtocolFileExtension}",
+                DefaultExt = ProtocolFileExtension,
             };
 
             // ShowDialog returns a nullable bool, and only an explicit true counts; cancelling the
@@ -80,11 +96,7 @@
             var result = dlg.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // The picked path is stored directly, bypassing the tab selection, so the caller
-                // reads SelectedProtocolPath whichever way the dialog closed with true.
-                this.ViewModel.SelectedProtocolPath = dlg.FileName;
-                this.DialogResult = true;
-                this.Close();
+                this.AcceptProtocolFile(dlg.FileName);
             }
         }
 
@@ -126,6 +138,70 @@
             // command reads.
             if (this.ViewModel is not null && this.ViewModel.SelectedTab is not null)
                 this.ViewModel.SelectedTab.UpdateSelectedItemList();
+        }
+
+        #endregion
+
+        #region Files from outside the tabs
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = TryGetDroppedProtocolFile(e.Data, out _)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            if (!TryGetDroppedProtocolFile(e.Data, out string path))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Always Copy: reporting Move would allow the drag source to delete the file.
+            e.Effects = DragDropEffects.Copy;
+            this.AcceptProtocolFile(path);
+        }
+
+        /// <summary>
+        /// Closes the dialog with true, using a file that is not taken from the tabs.
+        /// </summary>
+        private void AcceptProtocolFile(string path)
+        {
+            // The path is stored directly, bypassing the tab selection, so the caller reads
+            // SelectedProtocolPath whichever way the dialog closed with true.
+            this.ViewModel.SelectedProtocolPath = path;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gets the dragged file if the data is exactly one existing protocol file.
+        /// </summary>
+        private static bool TryGetDroppedProtocolFile(IDataObject data, out string path)
+        {
+            path = null;
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // Only one protocol can be loaded, so several files are refused as a whole.
+            if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+                return false;
+
+            if (!string.Equals(Path.GetExtension(files[0]), ProtocolFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Folders arrive as paths too, and their names may end with the same extension.
+            if (!File.Exists(files[0]))
+                return false;
+
+            path = files[0];
+            return true;
         }
 
         #endregion
